When a test that uses the loopback helpers fails, the output gives almost nothing to go on. A wait that runs out just returns false, and a caller that ignores the result hides it completely. The HTTP server never says how it answered a request, that a path was unknown, or that it stopped serving because of an error. We want the console output of a test run to show which wait gave up, how each request was answered, which held files nobody requested, and why serving ended early. Existing tests must compile and behave as before.

The weakness is the same on both sides of this helper: things go wrong and nobody is told. `Until` loops up to 200 times, sleeping 10 ms and running one frame each time, and then returns `condition()`. If that is false, the only trace is the boolean. The channel tests call it as a bare statement waiting for `received.Count == 2`, so there a timeout leaves no trace at all until some later check fails for a reason that looks unrelated.

The server is just as quiet. `Serve` records the method, raw URL and body of each request, but not what it replied. A path that isn't in `Files` gets a 404, which the code under test probably turns into a missing texture or an empty result. The person reading the failure then has to work out whether the request never came, came with the wrong path, or came and was answered correctly.

The third gap is the most misleading one. The two empty catch blocks sit outside the `while` loop. They are needed, because closing the listener makes the blocked `GetContext` throw. But an `HttpListenerException` raised while writing a response, for instance because the client dropped the connection, lands in the same place. It ends the loop for good, in silence, and every later request to that server goes unanswered.

For `Until` I want the message to identify the call, since a test may wait several times. Caller information attributes do that without touching any test: two optional parameters, `member` and `line`, are filled in by the compiler, so `Loopback.Until(() => results.Count == 5)` still compiles as written. Asking each caller for a description would read better, but it would mean changing every test for little gain. The result goes into a local so that the condition is evaluated exactly as often as today; evaluating it again for the message could give a different answer or repeat a side effect.

I measure the time with `Environment.TickCount` instead of printing a fixed two seconds. The loop bounds the number of rounds, not the time, and the frames cost something too. A wait that gives up after far more than 2000 ms suggests slow frames rather than a lost response, and that distinction is worth having.

In `Serve` I report one line per request, with the status and either the byte count or the fact that nothing is held. I write it right after the status is set and before the bytes go out. If it came after `Close`, the client could already have its answer and the test could be over, so the line might turn up late. The status is read from `Status` once into a local, so the reported number is the one actually sent even if a test changes `Status` in between, as the tools tests do when they move from 500 to 200.

Take a server holding `device.png` and a client that asks for `/Device.png`. Today the lookup misses, the client gets 404 and the console stays empty. With the new lines the console gets `GET /Device.png -> 404, nothing held`, and on disposal `never asked for device.png`. Put together, the two lines show the mismatch in letter case. A request for the right name with `Status` at 200 and a 90-byte file gives `GET /device.png -> 200, 90 bytes`, and the file is not listed at the end.

It is tempting to print the held names directly beside the 404. I prefer not to, because tests fill `Files` with plain assignments and no lock, so walking the dictionary from the serving loop could collide with a test that is still adding entries. `Dispose` is called by the test itself, which makes it the safer moment to go through the keys. The set of requested paths shares the lock on `_requests`, as both change at the same moment.

To tell an ordinary shutdown from a failure, `Dispose` sets `_closing` before it closes the listener, and the field is volatile because the loop probably runs on another thread. One filtered catch takes exactly the two exception types caught now, so any other exception still escapes as it does today. When `_closing` is not set, it reports the exception together with the request being handled, or says that the server was waiting. I deliberately leave the loop ending there: resuming after a broken connection would be a change in how the server behaves, and this is only about making it visible.

The recorded request strings must keep their form, since the tools tests compare `Requests` as a whole; they are still method, space, raw URL, space, body. What a test could pin down is that a failed `Until` writes a line with the calling method's name while a successful one writes nothing, that an unknown path yields both the 404 line and the list of unrequested files, and that disposing an idle server produces no message about serving having stopped. I use `Console` rather than the engine's log, because a test might be checking what gets logged there.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -15,16 +16,23 @@
 {
 	/// <summary>
 	/// Runs frames, giving other threads time, until the condition holds; false if it didn't
-	/// within about two seconds.
+	/// within about two seconds, and then the console says which call gave up. Callers leave
+	/// member and line to the compiler.
 	/// </summary>
-	public static bool Until(Func<bool> condition)
+	public static bool Until(Func<bool> condition, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 	{
+		int start = Environment.TickCount;
 		for (int i = 0; i < 200 && !condition(); i++)
 		{
 			Thread.Sleep(10);
 			Core.Frames(1, 0.02f);
 		}
-		return condition();
+		bool met = condition();
+		if (!met)
+		{
+			Console.WriteLine("Loopback.Until: " + member + ", line " + line + ": gave up after " + (Environment.TickCount - start) + " ms");
+		}
+		return met;
 	}
 
 	/// <summary>
@@ -68,7 +76,8 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 and a free port: answers a path it holds with Status and its bytes,
-/// any other with 404, and records each request as "METHOD /path?query body".
+/// any other with 404, and records each request as "METHOD /path?query body". The console gets
+/// each answer, the files nobody asked for, and the reason if serving ends before Dispose.
 /// </summary>
 public class LoopbackHttp : IDisposable
 {
@@ -77,6 +86,9 @@
 	private readonly List<string> _requests = new List<string>();
 	private readonly HttpListener _listener = new HttpListener();
 	private readonly string _root;
+	// Paths requested so far, held or not; guarded by _requests.
+	private readonly HashSet<string> _asked = new HashSet<string>();
+	private volatile bool _closing;
 
 	public LoopbackHttp()
 	{
@@ -101,24 +113,36 @@
 		get { lock (_requests) return new List<string>(_requests); }
 	}
 
+	private void Say(string text)
+	{
+		Console.WriteLine("LoopbackHttp " + _root + ": " + text);
+	}
+
 	private void Serve()
 	{
+		string request = null;
 		try
 		{
 			while (_listener.IsListening)
 			{
+				request = null;
 				HttpListenerContext context = _listener.GetContext();
+				request = context.Request.HttpMethod + " " + context.Request.RawUrl;
+				string path = context.Request.Url.AbsolutePath.TrimStart('/');
 				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 				lock (_requests)
 				{
-					_requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + body);
+					_requests.Add(request + " " + body);
+					_asked.Add(path);
 				}
 				byte[] file;
 				lock (Files)
 				{
-					Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out file);
+					Files.TryGetValue(path, out file);
 				}
-				context.Response.StatusCode = file != null ? Status : 404;
+				int status = file != null ? Status : 404;
+				context.Response.StatusCode = status;
+				Say(request + " -> " + status + (file != null ? ", " + file.Length + " bytes" : ", nothing held"));
 				if (file != null)
 				{
 					context.Response.OutputStream.Write(file, 0, file.Length);
@@ -126,16 +150,32 @@
 				context.Response.Close();
 			}
 		}
-		catch (HttpListenerException)
+		catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
 		{
-		}
-		catch (ObjectDisposedException)
-		{
+			// Closing the listener ends the wait for a request this way; anything else is news.
+			if (!_closing)
+			{
+				Say("stopped serving " + (request != null ? "during " + request : "while waiting") + ": " + e.GetType().Name + ": " + e.Message);
+			}
 		}
 	}
 
 	public void Dispose()
 	{
+		_closing = true;
 		_listener.Close();
+		List<string> unasked;
+		lock (Files)
+		{
+			unasked = new List<string>(Files.Keys);
+		}
+		lock (_requests)
+		{
+			unasked.RemoveAll(_asked.Contains);
+		}
+		if (unasked.Count > 0)
+		{
+			Say("never asked for " + string.Join(", ", unasked));
+		}
 	}
 }
